Bad measurement data is only discovered while the CGATS file is being written. By then the target file has already been opened with FileMode.Create, so any existing file at that path is wiped and replaced by a header and some rows that end mid-row. Some faults also surface as bare runtime errors with no hint of which strip or patch is to blame: a strip with fewer packets than its patch count, or a patch with no reflectances for the chosen condition. All problems should be reported, with strip and patch positions, before the file is touched.

Today WriteCgatsFile opens the stream with FileMode.Create first. Only then does it write the header, NUMBER_OF_SETS and each row. Every data problem that throws is found inside WriteStripData, row by row. The reflectance count check sits inside the OutputSpectralData branch, after the ID, Lab and density values for that row are already in the buffer. Its own comment admits this leaves earlier rows and part of the current row in the file. Because the writers sit in using blocks, disposal flushes that partial content to disk. The previous file at that path is gone.

Other faults are worse because nothing checks them at all. The loop runs to patchCount, not to the length of packets. A strip that declares more patches than it holds fails with an index error naming no strip. A null reflectance array for the selected MeasurementCondition fails with a null reference error in the Lab, density or length code. A negative patchCount does not throw at all: GetTotalNumberOfPatches sums it into NUMBER_OF_SETS while the loop writes no rows for that strip. The count and the data then disagree silently. An unrecognised MeasurementCondition also throws only after the header is written.

Patching each failure point inside WriteStripData would still leave the file truncated. The real fix is to check everything before the FileStream exists. I want a private validation pass called at the top of WriteCgatsFile. It walks the same strips and patches that WriteStripData will read, in the same order and with the same indices. It throws ApplicationException, as the file already does, with the strip and patch index in the message. It reuses GetReflectancesForCurrentFilter, so an unknown condition also fails up front with its existing message. For the spectral length it compares against GetSpectralFieldCount(). That ties the data check to the number that drives NUMBER_OF_FIELDS, so the counts cannot drift apart. The inline check in WriteStripData then goes away and its comment is rewritten. The comment about packets needing at least patchCount entries now points at the validation.

Counting packets uses the LINQ Count() extension, already imported. It works whether packets is an array or a list, and a null packets collection counts as zero. A strip with patchCount 0 and no packets stays valid, as it is today. The length check still applies only when OutputSpectralData is set. Today Lab-only or density-only output does not reject a 36-value array when 31 are expected, and I do not want to tighten that silently. The null check applies always, because Lab and density both consume the array. The existing mismatch message keeps its wording apart from one fix: "number or reflectance values" becomes "number of reflectance values". That fix is the only text change to an existing message.

Take one strip with patchCount 3 and two packets. Today the file gets the header, NUMBER_OF_SETS 3, rows 1 and 2, then an index-out-of-range exception. Afterwards the file exists in that truncated form. With the change, WriteCgatsFile throws "Strip Index '0' declares 3 patches, but only 2 measured packets are available." and never opens the path, so any earlier file there survives.

Second example: spectral output on, Spectral380To730 true, and M1 arrays of 31 values. Today row 1 starts with its ID and any Lab or density values, then the exception reports Expected 36 and 31 available. Now the same report comes before anything is written.

If SetMeasuredData was never called, _strips is null. The validation loop now fails on _strips.Count before the file is opened, rather than after the header. I leave that as the plain runtime error it is today, since it is a call-order mistake rather than a data fault. Callers that pass good data see no difference in the output: validation writes nothing, and WriteStripData still computes the same values.

Tests should pin several things. Each fault case throws ApplicationException with the right indices: short packets, null packets with a positive count, negative patchCount, a null reflectance array, and a wrong spectral length. A pre-existing file at the target path must still be unchanged afterwards. A valid run must produce byte-identical output to today.

@@ -59,6 +59,10 @@
 
         public void WriteCgatsFile (string filePath) 
         {
+            // Checked before the file is opened, so bad data neither truncates an existing file
+            // nor leaves a partly written one behind.
+            ValidateMeasuredData();
+
             // FileMode.Create replaces any existing file at the path.
             using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write)) 
             {
@@ -140,8 +144,8 @@
             {
                 var strip = _strips[stripIndex];
 
-                // Loops up to patchCount rather than the length of packets, so packets must hold
-                // at least patchCount entries.
+                // Loops up to patchCount rather than the length of packets; ValidateMeasuredData
+                // has already made sure packets holds at least patchCount entries.
                 for (var patchIndex=0; patchIndex < _strips[stripIndex].patchCount; patchIndex++)
                 {
                     patchID++;
@@ -169,20 +173,43 @@
 
                     if (OutputSpectralData)
                     {
-                        // Same counts as GetSpectralFieldCount: 36 for 380–730 nm and 31 for
-                        // 400–700 nm, both in 10 nm steps. The check runs after this row's ID, Lab
-                        // and density values have been written, so an exception here leaves the
-                        // earlier rows and part of this row in the file.
-                        var expectedReflectanceCount = Spectral380To730 ? 36 : 31;
-                        if (reflectances.Length != expectedReflectanceCount) {
-                            throw new ApplicationException (string.Format ("Incorrect number or reflectance values for Strip Index '{0}' and Patch Index '{1}'.  Expected {2}, but {3} values available.",
-                                                                           stripIndex, patchIndex, expectedReflectanceCount, reflectances.Length));
-                        }
-
+                        // ValidateMeasuredData has already checked that the count matches
+                        // GetSpectralFieldCount, so the row always fills every spectral column.
                         WriteReflectanceOutput(writer, reflectances);
                     }
 
                     writer.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every strip and patch that WriteStripData will read, in the same order and with the
+        /// same indices, so that a problem is reported before anything is written.
+        /// </summary>
+        private void ValidateMeasuredData ()
+        {
+            for (var stripIndex=0; stripIndex < _strips.Count; stripIndex++)
+            {
+                var strip = _strips[stripIndex];
+
+                if (strip.patchCount < 0)
+                    throw new ApplicationException(string.Format("Strip Index '{0}' has a negative patch count of {1}.", stripIndex, strip.patchCount));
+
+                var packetCount = strip.packets == null ? 0 : strip.packets.Count();
+                if (packetCount < strip.patchCount)
+                    throw new ApplicationException(string.Format("Strip Index '{0}' declares {1} patches, but only {2} measured packets are available.", stripIndex, strip.patchCount, packetCount));
+
+                for (var patchIndex=0; patchIndex < strip.patchCount; patchIndex++)
+                {
+                    var reflectances = GetReflectancesForCurrentFilter(strip.packets[patchIndex]);
+
+                    if (reflectances == null)
+                        throw new ApplicationException(string.Format("No {0} reflectance values for Strip Index '{1}' and Patch Index '{2}'.", MeasurementCondition, stripIndex, patchIndex));
+
+                    if (OutputSpectralData && reflectances.Length != GetSpectralFieldCount())
+                        throw new ApplicationException (string.Format ("Incorrect number of reflectance values for Strip Index '{0}' and Patch Index '{1}'.  Expected {2}, but {3} values available.",
+                                                                       stripIndex, patchIndex, GetSpectralFieldCount(), reflectances.Length));
                 }
             }
         }
